On the repair/service location list, edit, remove and activate go grey without saying why. A user cannot tell whether the selected location is in the wrong state or they lack the permission. The one reason ever given, an active repair or service record, appears only after they try to remove the location.

Let the view offer an ExplainRepairServiceLocationActionsCommand, usable whenever a location is selected. It should show a notification stating, for edit, remove and activate, whether each is available and, if not, why. When the existing actions are enabled, and the current removal refusal, must stay as they are.

The three selection-bound checks each boil several facts down to one boolean. CanEditRepairServiceLocation wants a selection, an active location and the edit permission; CanDeactivate wants the same with the remove permission; CanActivate wants an inactive location and the add permission. Whichever part fails, the result is a plain false, and the view can only show a disabled button. The knowledge of which part failed exists for a moment inside the expression and is then lost.

That matters because the failures call for different responses. If the location is inactive, the user can activate it and carry on. If the permission is missing, they have to ask somebody else. The remove path has a third case: a location with HasActiveRecord set leaves the command enabled, and the refusal only arrives as a notification from DispatchDeactivateRequest after the user has tried. So the one reason that is put into words comes late, and the others never come.

I want the reason to be the primary thing and the boolean to follow from it. Each action gets a small method returning a sentence when something stands in the way and null when nothing does, and the existing checks become a selection test plus a comparison with null. The alternative, leaving the boolean expressions alone and writing a second set of conditions for the explanation, would be a smaller change. But then the button and its explanation could drift apart the next time somebody adjusts a rule, and a wrong explanation is worse than none.

The selection test stays in the Can methods and is not given a sentence of its own. The explanation is only offered when something is selected, so a text about a missing selection would never reach anyone. Keeping that test first also preserves the short circuit: with nothing selected, neither the state nor the permission is consulted, just as in the present expressions.

Within the reason methods I put permission ahead of state, which reverses the present order. For the boolean this makes no difference, since all parts must hold anyway; the only effect is that HasPermission is now also asked when the state is already wrong. For the sentence it matters a good deal. Telling a user without the edit permission that an inactive location must be activated first would send them on an errand that ends at the same grey button.

Take a selected location with IsActive false and a user holding only the edit permission. Today CanEditRepairServiceLocation gives false because of the state, CanDeactivate gives false, and CanActivate gives false because the add permission is missing. All three buttons are grey and nothing more is said. Afterwards the three booleans are the same, and the notification says that edit is not available because the location is inactive and must be activated first, that remove is not available for want of permission, and that activate is not available for the same kind of reason.

Now take an active location with HasActiveRecord true and a user holding all three permissions. Edit and remove are enabled today, activate is not, and choosing remove leads to the refusal. With the new command the user reads that edit is available, that remove is not available because the location has an active repair or service record, and that activate is not available because the location is already active. They learn this without having to attempt the removal.

That second case is the trap in this design. It is tempting to put the active-record condition into GetDeactivateRestriction, since it is plainly a restriction. But CanDeactivate is built on that method, so the remove command would then go grey for such locations and the existing refusal would no longer be reached through it. That changes behaviour nobody asked to change. I therefore add the active-record reason only while composing the explanation, after the ordinary restriction has come back null, and leave a comment saying so.

The sentence about the active record is then needed in two places, so it moves into a constant used by both. The refusal in DispatchDeactivateRequest still joins it with a line break and the same closing sentence, under the same title, so its text comes out identical. The other sentences are each used once and can stay beside the condition they describe, where whoever changes the rule will see them.

To show the result I use RaiseNotificationRequest, which the refusal already calls with a title and a text. The other route would be bindable reason properties for tooltips, but those need change notification whenever the selection moves, and disabled buttons in WPF do not show tooltips unless the view opts in. A command that raises one message is simpler, and it reads IsActive, HasActiveRecord and the permissions at the moment of asking, so there is no stored text to go out of date.

The command needs a CanExecute that depends on the selection, which means it has to be refreshed in OnSelectedResultChanged alongside the edit command. Without that it would probably stay disabled from the time the screen opens, when most likely nothing is selected yet. I also give the execute method a guard that throws InvalidOperationException when nothing is selected, because a direct call would otherwise fail on a null SelectedResult with a far less helpful exception.

The command is exposed as a public ICommand property next to EditRepairServiceLocationCommand, so the view can bind a button to it. Until the view does that, users see no difference, and that has to be done separately. A WPF binding resolves against the runtime type, so the view model's interface probably does not need the new member; if some code reaches the command through the interface, that still has to be checked.

I leave the add command out of the explanation. The message is about the selected location, and adding a new one has nothing to do with which row is highlighted. For the actions that are covered I always list all three, including those that are available, so the message has the same shape every time. An active location always reports activate as unavailable, which sounds trivial but answers the question of why that button is grey.

A test should first pin the booleans: for each combination of active or inactive and permission held or not, the three checks give what they give today, and false with no selection. Then the remove case with HasActiveRecord true, where CanDeactivate must remain true while the explanation says remove is not available, and where the refusal text is unchanged. Finally the order of reasons: an inactive location without the edit permission must yield the permission sentence and not the advice to activate. A check that the new command becomes executable on selection completes it.

@@ -33,6 +33,9 @@
         private DelegateCommand _filterRepairServiceLocationCommand;
         private DelegateCommand _addRepairServiceLocationCommand;
         private DelegateCommand _editRepairServiceLocationCommand;
+        private DelegateCommand _explainRepairServiceLocationActionsCommand;
+        // Shared by the refusal to deactivate and by the explanation of the available actions.
+        private const string ActiveRecordText = "This location has an active repair or service record.";
         [ImportingConstructor]
         public RepairServiceLocationManagementViewModel()
         {
@@ -42,6 +45,7 @@
             // refreshed in this class.
             _addRepairServiceLocationCommand = new DelegateCommand(AddRepairServiceLocation, CanAddRepairServiceLocation);
             _editRepairServiceLocationCommand = new DelegateCommand(EditRepairServiceLocation, CanEditRepairServiceLocation);
+            _explainRepairServiceLocationActionsCommand = new DelegateCommand(ExplainRepairServiceLocationActions, CanExplainRepairServiceLocationActions);
         }
         public override string Title
         {
@@ -58,6 +62,10 @@
         public ICommand EditRepairServiceLocationCommand
         {
             get { return _editRepairServiceLocationCommand; }
+        }
+        public ICommand ExplainRepairServiceLocationActionsCommand
+        {
+            get { return _explainRepairServiceLocationActionsCommand; }
         }
         private void FilterRepairServiceLocation()
         {
@@ -81,11 +89,26 @@
         }
         private bool CanEditRepairServiceLocation()
         {
-            // For example, a selected inactive location disables edit even for a user with the
-            // edit permission; it must be activated first.
-            return SelectedResult != null
-                   && SelectedResult.IsActive
-                   && AuthorizationService.HasPermission(PermissionEnum.RepairServiceLocationEdit);
+            return SelectedResult != null && GetEditRestriction() == null;
+        }
+        /// <summary>
+        /// Returns the reason why the selected location cannot be edited, or null when it can.
+        /// Like the other restriction methods, it must only be called while a location is selected.
+        /// </summary>
+        private string GetEditRestriction()
+        {
+            // Permission comes before state, so that a user who may not edit at all is not told
+            // to activate the location first.
+            if (!AuthorizationService.HasPermission(PermissionEnum.RepairServiceLocationEdit))
+            {
+                return "You do not have permission to edit locations.";
+            }
+            // A selected inactive location disables edit even for a user with the edit permission.
+            if (!SelectedResult.IsActive)
+            {
+                return "The location is inactive and must be activated first.";
+            }
+            return null;
         }
         private void EditRepairServiceLocation()
         {
@@ -104,11 +127,64 @@
         /// </summary>
         protected override bool CanDeactivate()
         {
-            return SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.RepairServiceLocationRemove);
+            return SelectedResult != null && GetDeactivateRestriction() == null;
         }
         protected override bool CanActivate()
         {
-            return SelectedResult != null && !SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.RepairServiceLocationAdd);
+            return SelectedResult != null && GetActivateRestriction() == null;
+        }
+        /// <summary>
+        /// An active record is deliberately not reported here: it leaves the command enabled and
+        /// is refused with a notification in DispatchDeactivateRequest.
+        /// </summary>
+        private string GetDeactivateRestriction()
+        {
+            if (!AuthorizationService.HasPermission(PermissionEnum.RepairServiceLocationRemove))
+            {
+                return "You do not have permission to remove locations.";
+            }
+            if (!SelectedResult.IsActive)
+            {
+                return "The location is already inactive.";
+            }
+            return null;
+        }
+        private string GetActivateRestriction()
+        {
+            if (!AuthorizationService.HasPermission(PermissionEnum.RepairServiceLocationAdd))
+            {
+                return "You do not have permission to activate locations.";
+            }
+            if (SelectedResult.IsActive)
+            {
+                return "The location is already active.";
+            }
+            return null;
+        }
+        private bool CanExplainRepairServiceLocationActions()
+        {
+            return SelectedResult != null;
+        }
+        private void ExplainRepairServiceLocationActions()
+        {
+            if (!CanExplainRepairServiceLocationActions())
+            {
+                throw new InvalidOperationException();
+            }
+            var removeRestriction = GetDeactivateRestriction();
+            // The remove command is enabled in this case, but the removal would be refused.
+            if (removeRestriction == null && SelectedResult.HasActiveRecord)
+            {
+                removeRestriction = ActiveRecordText;
+            }
+            var messageText = DescribeAction("Edit", GetEditRestriction()) + Environment.NewLine
+                              + DescribeAction("Remove", removeRestriction) + Environment.NewLine
+                              + DescribeAction("Activate", GetActivateRestriction());
+            RaiseNotificationRequest("Available Actions", messageText);
+        }
+        private static string DescribeAction(string action, string restriction)
+        {
+            return action + ": " + (restriction == null ? "available." : "not available. " + restriction);
         }
         protected override void DispatchDeactivateRequest()
         {
@@ -116,7 +192,7 @@
             // nothing is sent, and OnDispatchedDeactivateRequest is not called.
             if (SelectedResult.HasActiveRecord)
             {
-                var messageText = "This location has an active repair or service record." + Environment.NewLine + "Unable to remove this record.";
+                var messageText = ActiveRecordText + Environment.NewLine + "Unable to remove this record.";
                 RaiseNotificationRequest("Unable to Remove", messageText);
                 return;
             }
@@ -156,6 +232,7 @@
             // the base handling. Without this, the button keeps the state it had for the previous
             // selection.
             _editRepairServiceLocationCommand.RaiseCanExecuteChanged();
+            _explainRepairServiceLocationActionsCommand.RaiseCanExecuteChanged();
         }
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<RepairServiceLocationHeaderDTO>> callback)
         {
